The goods-flow export quietly changes what the user entered. A blank branch, country, currency or file-name code is replaced by a default, and a reversed date range is turned around. Afterwards the user only reads that the file was saved, so nobody notices that it carries a code or period they did not type.

After a successful save, the message should also list each code filled from a default, with the value used, and the corrected period if the start and end days were reversed. When nothing was changed, the message should stay exactly as it is today.

The export handler is forgiving about its input. Four codes are checked with isBosh, and each blank one takes the value from a freshly constructed parameter object. Further on, if the start date is later than the end date, the two are exchanged. Both corrections are sensible and I want to keep them. What bothers me is that neither leaves any trace in the message the user reads at the end.

At the end, the success path stops the wait window and calls MsgBox_Basit with the single text common_msg_successfullySavedToFile. That text is the same whether the export used exactly what was typed or replaced all four codes and turned the period around. The file is probably handed on to another system, so a wrong default currency or branch is likely to be discovered late, by someone who cannot see what was entered.

Take one input: the currency code is blank, the other codes are filled, and the dates are in order. Under the present lines the currency takes the default, and the message is the plain saved text. Suppose that default is "EUR". Under the new lines the export still uses "EUR", but the message carries the saved text, a blank line, and then "Currency code: EUR". The user who meant something else can correct it at once.

Now take a start of 10 March 2025 and an end of 1 March 2025, with all codes filled. Today the range becomes 1 March to 10 March and the message says nothing about it. With the change, the swap is the same and the message ends with "Period: 2025-03-01 - 2025-03-10". I show the period as it was used, not the pair as typed, because the used one is what is in the file and the typed one is what the user already knows.

I considered refusing blank codes and reversed dates with an error instead. That would break people who rely on the defaults, perhaps deliberately leaving a code empty, and it would turn a convenience into an obstacle. Asking for confirmation before the export is another route, but it adds a click to every such run and needs a yes/no dialog whose form I would have to check first. A few extra lines in a message that appears anyway cost the user nothing.

I also considered always listing all values, changed or not. That makes the message longer on every run, and a list that is always there soon goes unread. Reporting only the differences keeps the extra lines meaningful: if they appear, something was altered. It also means that a fully and correctly filled form gives precisely the message it gives now.

The corrections happen well before the message, so the handler has to remember them. I collect them in a List<string> declared beside the default object and pass it to whatever makes a correction. A local list fits better than a field, because each click starts with an empty one and a cancelled or failed run cannot leak its notes into the next. System.Collections.Generic should already be imported, as the file has the usual set of using lines; no other namespace is needed.

The four blank checks have the same shape, and adding a note to each would mean repeating the same condition and text four times. I put the rule into one small static method that returns the entered code, or the default together with a note. The assignment then also runs when the code is not blank, but it writes back the value just read. The properties have just been assigned from SafeString anyway, so I do not expect that to matter.

One edge case sits in that method. If a default is itself blank, replacing a blank code by it changes nothing worth telling, and a line such as "Branch code:" with nothing after it would only puzzle. So the method returns the default as today but makes no note. I do not know that any default is blank; it has to be checked in the parameter class, and the behaviour is harmless either way.

The dates have a similar corner. The comparison in the handler works on full DateTime values, so two moments on the same day with reversed times are also swapped. Showing a period with the same day on both sides would look like a correction where the user sees none. I therefore compare the Date parts and stay silent if they are equal. The swap itself still takes place exactly as before. Equal values never enter that block, since the condition is a strict greater-than.

The order matters there too. The note is made before the exchange, while the start property still holds the later date, so the method receives the pair as entered and writes the end first. I state that in a comment beside the call, because moving the call below the assignments would print the period backwards without any compiler complaint.

The labels are a compromise. The existing message comes through klYazi.ToYazi and is translated, whereas new entries in enYazilar would belong to another file. I keep the labels as short English constants in one spot near the top of the class, so that they can be swapped for translated texts later. The dates are written as yyyy-MM-dd, which avoids the day and month confusion that a short local format can bring.

For callers nothing moves. The report screen creates this control with its parameterless constructor and places it as a child, and that constructor stays untouched. The new members are private to the class. The failure branch keeps its present behaviour: the notes are only shown once the file has been written, since a list of values used in a file that does not exist would mislead. The comment at the top of the file describes the handler's steps, so it should mention the new listing too.

A test should pin down the plain cases first: all codes filled and dates in order give the saved text with nothing appended. Then one blank code gives one extra line with the default, and four blank codes give four lines in the order branch, country, currency, file name. Reversed days add the period line last, with the earlier day first. Finally, reversed times within one day add nothing, and neither does a blank default. The export's own values should be checked alongside, to prove that only the message differs.

@@ -4,7 +4,8 @@
  * deep-copies them with DerinKopyaJson before use. Two handlers pass that copy to
  * _rprUrun_MalAkisi report routines. The Zenvelix export handler checks the division, fills blank
  * codes with defaults, puts the date range in order, refreshes the cache, builds the export in
- * memory and writes it to a zip file the user picks.
+ * memory and writes it to a zip file the user picks. When blank codes or reversed days were
+ * corrected, the message after a successful save lists the values that were used instead.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -30,6 +31,13 @@
     /// </summary>
     VMler.vmRapor_TEK? buModel => DataContext as VMler.vmRapor_TEK;
 
+    // Labels of the corrected values listed after a successful export.
+    const string ETIKET_BRANCH = "Branch code";
+    const string ETIKET_COUNTRY = "Country code";
+    const string ETIKET_CURRENCY = "Currency code";
+    const string ETIKET_FILENAME = "File name code";
+    const string ETIKET_TARIH = "Period";
+
     public ucRprTekPar_Urun_MalAkisi()
     {
         InitializeComponent();
@@ -69,24 +77,41 @@
         parNormal.par_Zenvelix_CurrencyCode = parNormal.par_Zenvelix_CurrencyCode.SafeString();
         parNormal.par_Zenvelix_FileNameCode = parNormal.par_Zenvelix_FileNameCode.SafeString();
         
+        // Collects one line per corrected value; shown after a successful save.
+        List<string> degisiklikler = new();
+
         // A freshly constructed parameter object supplies the default codes.
         vmRapor_TEK_Par_Urun_MalAkisi varsayilan = new();
-        if (parNormal.par_Zenvelix_BranchCode.isBosh())
-        { parNormal.par_Zenvelix_BranchCode = varsayilan.par_Zenvelix_BranchCode; }
-
-        if (parNormal.par_Zenvelix_CountryCode.isBosh())
-        { parNormal.par_Zenvelix_CountryCode = varsayilan.par_Zenvelix_CountryCode; }
-
-        if (parNormal.par_Zenvelix_CurrencyCode.isBosh())
-        { parNormal.par_Zenvelix_CurrencyCode = varsayilan.par_Zenvelix_CurrencyCode; }
-
-        if (parNormal.par_Zenvelix_FileNameCode.isBosh())
-        { parNormal.par_Zenvelix_FileNameCode = varsayilan.par_Zenvelix_FileNameCode; }
+        parNormal.par_Zenvelix_BranchCode = fnKodYaDaVarsayilan(
+            parNormal.par_Zenvelix_BranchCode,
+            varsayilan.par_Zenvelix_BranchCode,
+            ETIKET_BRANCH, degisiklikler);
+
+        parNormal.par_Zenvelix_CountryCode = fnKodYaDaVarsayilan(
+            parNormal.par_Zenvelix_CountryCode,
+            varsayilan.par_Zenvelix_CountryCode,
+            ETIKET_COUNTRY, degisiklikler);
+
+        parNormal.par_Zenvelix_CurrencyCode = fnKodYaDaVarsayilan(
+            parNormal.par_Zenvelix_CurrencyCode,
+            varsayilan.par_Zenvelix_CurrencyCode,
+            ETIKET_CURRENCY, degisiklikler);
+
+        parNormal.par_Zenvelix_FileNameCode = fnKodYaDaVarsayilan(
+            parNormal.par_Zenvelix_FileNameCode,
+            varsayilan.par_Zenvelix_FileNameCode,
+            ETIKET_FILENAME, degisiklikler);
 
         // Swaps reversed dates, e.g. start 10 Mar and end 1 Mar become start 1 Mar and end 10 Mar,
         // so the end date in the file name is the later one.
         if (parNormal.par_Zenvelix_TarihBas > parNormal.par_Zenvelix_TarihSon)
         {
+            // Takes the dates as entered, so it has to run before they are exchanged.
+            fnTarihDegisikligiEkle(
+                parNormal.par_Zenvelix_TarihBas,
+                parNormal.par_Zenvelix_TarihSon,
+                degisiklikler);
+
             DateTime geciciTarih = parNormal.par_Zenvelix_TarihBas;
             parNormal.par_Zenvelix_TarihBas = parNormal.par_Zenvelix_TarihSon;
             parNormal.par_Zenvelix_TarihSon = geciciTarih;
@@ -126,7 +151,10 @@
             }
 
             await OnAishPlatform.fnBeklePenceresi_Stop();
-            await OnAishPlatform.MsgBox_Basit(klYazi.ToYazi(enYazilar.common_msg_successfullySavedToFile));
+            await OnAishPlatform.MsgBox_Basit(
+                fnMesajaDegisiklikEkle(
+                    klYazi.ToYazi(enYazilar.common_msg_successfullySavedToFile),
+                    degisiklikler));
         }
         catch (Exception err)
         {
@@ -140,6 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entered code, or the default when the entered one is blank. A default that is
+    /// used is noted in degisiklikler, unless it is blank as well.
+    /// </summary>
+    static string fnKodYaDaVarsayilan(string kod, string varsayilanKod, string etiket, List<string> degisiklikler)
+    {
+        if (!kod.isBosh()) { return kod; }
+
+        if (!varsayilanKod.isBosh())
+        { degisiklikler.Add($"{etiket}: {varsayilanKod}"); }
+
+        return varsayilanKod;
+    }
+
+    /// <summary>
+    /// Notes the corrected period for a start date that lies after the end date.
+    /// </summary>
+    static void fnTarihDegisikligiEkle(DateTime girilenBas, DateTime girilenSon, List<string> degisiklikler)
+    {
+        // Only the times were reversed: the period reads the same in days.
+        if (girilenBas.Date == girilenSon.Date) { return; }
+
+        degisiklikler.Add($"{ETIKET_TARIH}: {girilenSon.ToString("yyyy-MM-dd")} - {girilenBas.ToString("yyyy-MM-dd")}");
+    }
+
+    /// <summary>
+    /// Appends the noted corrections below the message; without any, the message is unchanged.
+    /// </summary>
+    static string fnMesajaDegisiklikEkle(string mesaj, List<string> degisiklikler)
+    {
+        if (degisiklikler.Count == 0) { return mesaj; }
+
+        return mesaj +
+            OrtElz.NEWLINE_DOUBLE +
+            string.Join(Environment.NewLine, degisiklikler);
+    }
+
     async void Tiklandi_AsgBingoAkislari(object sender, RoutedEventArgs e)
     {
         // As with the real-sales report, the report routine gets the deep copy.
